The derby race tutorial step moves on to the end position step whenever it leaves context, however the race ended. If the player restarts the race and lands back in the countdown, or quits to another mode from the pause menu, the tutorial still jumps to the end position step. That step then waits for a results screen the player never saw. Leaving the race before it finishes should keep the tutorial on the race step, so it picks up again when the next derby race starts. Only a finished race, shown by the end position menu opening, should advance the tutorial.

Right now the step counts as in context whenever `IsInCorrectContext` finds a `DerbyGameMode` whose countdown is finished or not used, and `endMenuOpened` is still false. `OnMenuActivated` sets `endMenuOpened` when an `EndPositionMenu` activates, and the guard at the top of `IsInCorrectContext` then keeps the step out of context for good. `OnLeftContext` does one thing without any condition: it calls `TutorialManager.SetStep(new Step6EndPosition())`.

The problem is that there are several ways out of context, and only one of them is a finished race. `IsInCorrectContext` also returns false when the game mode manager has no game mode, when the game mode is not a `DerbyGameMode`, and when a derby with `UseCountdown` true has `IsCountdownFinished` false. A restart that drops the player back into the countdown hits the last case. Quitting the race hits one of the first two. Each of these reaches `OnLeftContext`, which advances to the end position step as if the player had seen the results.

Here is a concrete case. During the race the player restarts, and the derby comes back with `UseCountdown` true and `IsCountdownFinished` false. The condition `(gameMode.UseCountdown && gameMode.IsCountdownFinished) || !gameMode.UseCountdown` is false, so the method returns false with `endMenuOpened` still false. The step leaves context and today `Step6EndPosition` is set. With the change, `OnLeftContext` sees that `endMenuOpened` is false and returns without setting a step. When the countdown finishes, the same condition is true and the race step comes back into context. The normal path is unchanged. The race finishes and an `EndPositionMenu` activates, so `endMenuOpened` becomes true. `IsInCorrectContext` returns false at its first line, `OnLeftContext` finds the flag set, and `Step6EndPosition` is set as before.

I am putting the decision in `OnLeftContext` because that is where the step chooses what comes next, and `endMenuOpened` already records exactly the fact I need. I considered widening `IsInCorrectContext` so the step stays in context through a countdown or outside a derby. That would leave the step in context while no race is running, and its `Update` would keep turning hardware buttons on and the blockade off in menus where it has no business. Keeping the context rules as they are, and only refusing to advance after an early exit, changes much less.

I also thought about gating `OnMenuActivated` so that only an end menu reached while the step is in context counts, using a flag set in `OnEnteredContext`. I am not doing it. The current code probably relies on the manager delivering the menu activation while the derby mode is still current, and a gate like that could swallow the one event that moves the tutorial on if the manager ever ran the context check first. The early exit in `OnLeftContext` needs no new state and cannot block the normal path.

Staying on the step after an early exit needs no reset. `endMenuOpened` is only ever set by the end menu, so after an early exit it is still false and the step can come back into context with nothing to clear. The constructor has already switched the blockade off. While the step is in context again, `Update` keeps it off and keeps hardware buttons on, which is what the race needs. The manager probably polls `IsInCorrectContext` and calls `OnEnteredContext` and `OnLeftContext` on each change, so the step should come back without extra work. I still want to check that a step which does not replace itself is polled again after `OnLeftContext`.

There is one edge case to accept. If the player quits the derby entirely and never starts another, the tutorial stays on the race step for the rest of the session rather than moving to an end position step that could never be satisfied. That is the intended outcome: the tutorial waits for a real finished race instead of skipping to a state it cannot complete.

Nothing outside the step changes shape. `Step4BoostSelect` still builds the step with `new Step5Nitro()` and hands it to `SetStep`. The constructor, `Update`, `IsInCorrectContext`, `GetInteractableComponents` and `OnMenuActivated` keep their current bodies. The only change a caller can notice is that `SetStep(new Step6EndPosition())` no longer happens when the race is left without a result. The header comment says "Leaving sets the end position step", which becomes false, so I am rewriting it to describe both outcomes.

A test should drive the step through both paths with a stubbed manager. First, enter context with a derby whose countdown is finished, then switch the mode to a countdown in progress. `OnLeftContext` should run without `SetStep` being called, and `IsInCorrectContext` should be true again once the countdown finishes. Second, call `OnMenuActivated` with an `EndPositionMenu`. `IsInCorrectContext` should return false at once, and the next `OnLeftContext` should set a `Step6EndPosition`. A third case should cover a non-derby game mode after entering, which should behave like the restart.

The comment in `OnLeftContext` will name the early-exit cases so the bare `return` is clear to the next reader. I am leaving the unused `pauseButtonDisabled` field alone, since the change does not touch it.

@@ -2,7 +2,9 @@
  * Covers the derby race itself, with no tooltip and no interactable components. The step is in
  * context while a derby game mode runs with its countdown finished or unused, and only until the
  * end position menu activates. Every frame it turns hardware buttons on and switches the GUI
- * blockade off. Leaving sets the end position step.
+ * blockade off. Leaving after the end position menu has opened sets the end position step;
+ * leaving the race any other way (quitting, or restarting back into a countdown) keeps this
+ * step so the tutorial picks up again when the next derby race runs.
  */
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gameplay.GameMode;
@@ -85,6 +87,14 @@
 
         public override void OnLeftContext()
         {
+            if (!endMenuOpened)
+            {
+                // The race ended without a result, e.g. the player quit it or restarted and is
+                // back in the countdown. Stay on this step; it re-enters context once a derby
+                // race is running again.
+                return;
+            }
+
             TutorialManager.SetStep(new Step6EndPosition());
         }
 
